The torso objects only switch when the state name exactly matches "Default", "Sitting" or "Sleeping", words written into CopyStateFrom itself. GetStates is virtual, so a character subclass may give its states other names. When it does, the sit and stand objects never toggle, and the body keeps whatever pose it had. The torso should follow the state at the sit or default position, whatever name the subclass gives it.

CopyStateFrom casts the incoming state to IOCharacterState and compares its name against three string literals. The names used elsewhere come from GetStates, which is public virtual and returns "Default", "Sitting" and "Sleeping". The doc comment says STATE_DEFAULT and STATE_SIT are positions 0 and 1 in that array. So the same names live in two places, and only one of them can be overridden. A subclass that overrides GetStates to return, say, "Idle", "Seated", "Asleep" probably gets states built from those names by the StateManager. Then SetState(STATE_SIT), which the id 9 interactor triggers, delivers a state named "Seated". None of the literals match, so sitState and standState keep their previous active flags and the character stays standing while the state manager believes it is sitting.

The fix is to have CopyStateFrom take its names from GetStates at the positions the constants already describe. GetStates is then the only place that defines the names. I could also make the literal checks overridable, or have subclasses override CopyStateFrom as well. That would only move the duplication into every subclass. Indexing by the existing constants keeps the positional contract the doc comment already promises. The third branch, for the sleeping state, has no constant today. I give it one at position 2 next to the others so that all three branches read the same way. That branch stays empty, as it is now.

A subclass might return fewer names than three. Indexing past the end would throw inside a state change, so the lookup goes through a small helper. The helper treats an index beyond the array as "no match", and that falls through to the existing behaviour of leaving both objects unchanged. The comment inside CopyStateFrom claims the comparison is against the strings listed in GetStates. That was only loosely true before, and I reword it to say exactly what happens. The doc comment on the constants also has to mention the new position and that CopyStateFrom relies on them. Nothing in the calling code changes. SetStatic and the state constants keep their names and values, and the new constant is only an addition.

Some examples with values. For the base class with the current strings, a state named "Sitting" matches states[1] under the new code, just as it matched the literal before. Sit becomes active and stand becomes inactive, so there is no difference. For the overriding subclass above, "Seated" currently matches nothing and the torso stays as it was. With the change, "Seated" equals states[STATE_SIT], so sitState turns on and standState turns off. A subclass returning only { "Idle" } with a state named "Idle" hits the default branch. A name like "Other" is checked against position 0 and then positions 1 and 2, both beyond the array. The helper reports no match, and both objects stay untouched.

A test should cover three cases. First, a base character receiving "Sitting" and then "Default" toggles the two torso children. Second, a subclass with renamed states toggles them the same way. Third, a short state array with an unknown name leaves both children as they were and does not throw.

@@ -15,10 +15,12 @@
     [RequireComponent (typeof (StateManager))]
     public class IOCharacter : IObject, StateManagerDelegate {
         /// <summary>
-        /// STATE_DEFAULT and STATE_SIT match positions 0 and 1 of the names returned by GetStates.
+        /// STATE_DEFAULT, STATE_SIT and STATE_SLEEP match positions 0, 1 and 2 of the names returned
+        /// by GetStates; CopyStateFrom reads the names at these positions.
         /// </summary>
         public const int STATE_DEFAULT = 0;
         public const int STATE_SIT = 1;
+        public const int STATE_SLEEP = 2;
         public StateManager stateManager;
 
         private GameObject sitState;
@@ -105,20 +107,26 @@
 
         public virtual void CopyStateFrom (IState newState) {
             IOCharacterState cState = newState as IOCharacterState;
+            string[] states = GetStates ();
 
-            // Compares the state object's name against the strings listed in GetStates; any other
-            // name leaves both objects unchanged.
-            if ( cState.name == "Default") {
+            // Compares the state object's name against the names GetStates returns at the STATE_*
+            // positions, so subclasses that rename their states still switch the torso; any other
+            // name, or a position past the end of the array, leaves both objects unchanged.
+            if ( IsStateName( states, STATE_DEFAULT, cState.name ) ) {
                 sitState.SetActive( false );
                 standState.SetActive( true );
             }
-            else if ( cState.name == "Sitting") {
+            else if ( IsStateName( states, STATE_SIT, cState.name ) ) {
                 sitState.SetActive( true );
                 standState.SetActive( false );
             }
-            else if ( cState.name == "Sleeping") {
+            else if ( IsStateName( states, STATE_SLEEP, cState.name ) ) {
                 
             }
+        }
+
+        private static bool IsStateName (string[] states, int index, string name) {
+            return index < states.Length && states[index] == name;
         }
 
         #endregion
